A capability read on the total station can leave calibration data that mixes two reads. If the instrument's capability list no longer contains one of the known ids, the matching product name, serial or code still shows the value from an earlier read, so callers see an identity the connected instrument never reported. If the sensor data request throws, the instrument limits have already been replaced while the sensor values are still old. After a completed read, an identity string with no matching capability should be null, and a failed request should leave the previous calibration values untouched.

ReadCapabilities gathers data from three places: a limits exchange, a sensor exchange and the capability list of the connection. At present it writes into calibration as it goes. The limits go into a to e as soon as the first reply arrives, then the second request is sent, and the five identity strings are assigned inside the loop over the list. Nothing separates collecting the data from publishing it, and both faults come from that.

The first fault is in the loop. A string field is assigned only when its id turns up, so an id that is missing from the list means its field is simply not touched. Suppose one read finds id 1025 with serial "A" and id 1006 with serial "B17", and a later read on the same object finds only id 1025 with serial "C". Under the present lines z becomes "C" and ad stays "B17", so the object describes a board that the latest list does not mention. With the new lines z becomes "C" and ad becomes null.

The second fault is the position of the sensor exchange. It sits after the five limit assignments, so if it throws, those assignments have already happened. Take a previous value of 4 in a and a new ThirdLimit of 7. If the sensor request throws today, a holds 7 while f and g still hold what an earlier read or reset gave them. Once both exchanges come first, the same failure leaves a at 4 and everything else as it was.

For the exchanges I only need to send the sensor request directly after the limits request and keep all assignments below both. The two requests still go out in the same order with the same packets, so the instrument sees the same conversation as today. I prefer this to saving the old limits and restoring them in a catch block. That would add a second path that has to stay in step with the list of fields, and it would briefly publish values that are then taken back.

For the strings, the shortest cure is to set the five fields to null just before the loop. I don't like that as much, because anyone reading a property during the scan could see null for a serial that is about to be found, and an exception while walking the list would wipe good strings. Collecting into five locals that start as null and assigning the fields after the loop avoids both. A field then goes straight from its old value to its new one.

I choose null over an empty string because it says plainly that no value was reported, and an empty string could be confused with a capability that carries an empty serial. It is probably also what these fields hold before any read, though that depends on how the calibration object is initialised and is worth checking. Code that displays or concatenates the strings should cope with null for the same reason, but any place that calls a method on one of them without a check still has to be looked at.

The matching rules in the loop stay as they are. The five ids keep their meaning, other ids are still skipped, and when an id occurs twice the later entry still wins because each case overwrites its local. The existing comment states that an absent id keeps its earlier value, which stops being true, so it has to be rewritten. The summary on the method should say when fields are written, and the summary above the properties should mention the null case, since that is where a caller will look.

There are limits to what this gives. The assignments are still individual writes with no lock, so another thread reading several properties while they run can still see a mixture for a moment. The capability list is also walked after the numeric fields are set, so an exception there would leave new numbers next to old strings. Moving the whole scan above the numeric writes would close that, but it relocates a long block for a case that involves no request to the instrument, so I leave the scan where it is. The promise I make is about a failed request, and the comments should claim no more than that.

One thing still needs confirming: how SendRequestAndReceive reports trouble. Any result it may return is ignored here today, and I keep it that way. If it throws, the new order protects the old values. If it only signals failure through a result, the method goes on with whatever came back, exactly as it does now.

A test should run two reads against a fake connection, the second with id 1006 missing, and check that BoardSerial is null while ProductName has the new value. A second test should let the sensor request throw after a successful limits reply and check that LongTiltOffset and Latitude both keep their earlier values. A third should list the same id twice and confirm that the later serial is used. BuildStatus, which device control code calls, does not depend on any of this.

@@ -127,6 +127,8 @@
         /// <summary>
         /// Most of these properties read calibration fields that were last written by ResetDefaults
         /// or ReadCapabilities. Their values depend on which of the two ran most recently.
+        /// ReadCapabilities sets ProductName, AntennaSerial, BoardSerial, ModemSerial and PukCode
+        /// to null when the instrument does not list the matching capability.
         /// </summary>
         internal double Latitude => calibration.f;
 
@@ -224,12 +226,19 @@
         /// <summary>
         /// ReadCapabilities makes two synchronous exchanges, one for instrument limits and one for
         /// sensor data, and then scans the connection's capability list. Each reply fills a
-        /// separate group of calibration fields.
+        /// separate group of calibration fields. No field is written until both exchanges have
+        /// returned, so a request that throws leaves the earlier calibration as it was. The
+        /// identity strings always describe the latest scan and never keep a value from an
+        /// earlier one.
         /// </summary>
         internal void ReadCapabilities()
         {
             QueryPacket limitsRequest = new QueryPacket();
             SendRequestAndReceive(limitsRequest, out GetInstrumentLimitsV2Response2 limits);
+            // The sensor request goes out before any limit is stored. If it throws, the limits
+            // of this read are dropped instead of being mixed with older sensor values.
+            ChannelPacket sensorRequest = new ChannelPacket();
+            SendRequestAndReceive(sensorRequest, out SensorPacket sensor);
             // Limits are not copied in order: a gets ThirdLimit, b FirstLimit, c SecondLimit, d
             // FifthLimit and e SixthLimit. FourthLimit is not read.
             calibration.a = (double)limits.ThirdLimit;
@@ -237,8 +246,6 @@
             calibration.c = (double)limits.SecondLimit;
             calibration.d = (double)limits.FifthLimit;
             calibration.e = (double)limits.SixthLimit;
-            ChannelPacket sensorRequest = new ChannelPacket();
-            SendRequestAndReceive(sensorRequest, out SensorPacket sensor);
             // f and g both scale the same sensor.RawV value by fixed factors. For example, with RawV =
             // 10, f ≈ 2.6958 and g ≈ 9.3178.
             calibration.f = (double)sensor.RawV * 0.2695780903034789;
@@ -266,8 +273,13 @@
             calibration.x = (double)sensor.FourthSet.FirstWord;
             calibration.y = (double)sensor.FourthSet.SecondWord;
             // Capability ids outside the five switch cases are skipped. If an id occurs twice, the
-            // later entry's Serial wins. If an id is absent, its string field keeps its earlier
-            // value.
+            // later entry's Serial wins. If an id is absent, its local stays null, and so the
+            // string field is cleared below.
+            string productName = null;
+            string antennaSerial = null;
+            string pukCode = null;
+            string modemSerial = null;
+            string boardSerial = null;
             CapabilityV2[] actualCapabilities = Connection.ActualCapabilities;
             for (int i = 0; i < actualCapabilities.Length; i++)
             {
@@ -275,22 +287,30 @@
                 switch ((ushort)capability.Id)
                 {
                     case 1026:
-                        calibration.aa = (string)capability.Serial;
+                        antennaSerial = (string)capability.Serial;
                         break;
                     case 1025:
-                        calibration.z = (string)capability.Serial;
+                        productName = (string)capability.Serial;
                         break;
                     case 1024:
-                        calibration.ab = (string)capability.Serial;
+                        pukCode = (string)capability.Serial;
                         break;
                     case 1023:
-                        calibration.ac = (string)capability.Serial;
+                        modemSerial = (string)capability.Serial;
                         break;
                     case 1006:
-                        calibration.ad = (string)capability.Serial;
+                        boardSerial = (string)capability.Serial;
                         break;
                 }
             }
+
+            // The strings are stored only after the whole list has been scanned, so a reader never
+            // sees a field cleared while its capability is still to come.
+            calibration.z = productName;
+            calibration.aa = antennaSerial;
+            calibration.ab = pukCode;
+            calibration.ac = modemSerial;
+            calibration.ad = boardSerial;
         }
 
         /// <summary>
